The shop grid's highlight can come loose from the cell it was put on. If the shop's initial item index changes while a highlight is showing, cleaning up the highlighted cell leaves the highlight active, and cleaning up whichever cell now sits at the new index removes it from a cell that may still be on screen. The highlight should be undone exactly when the cell that carries it is cleaned up, whatever the initial index says by then. List changes and overall cleanup should still remove it as they do today, and it should still be shown only once.

The highlight is created in OnSetupElement. When ShouldShowHighlightArrow accepts the element's index, the code builds a GameActionHighlightTransform on that element's own transform, executes it, and sets ShowHighlightArrow to false on the shop view controller. From then on the highlight belongs to one concrete cell object. The only thing kept, however, is the action itself in _highlightAction. Nothing records which cell the action was applied to.

OnCleanupElement has to answer whether the cell going away is the highlighted one, and it answers indirectly: it compares element.Index with _shopViewController.InitialItemIndex, read at the moment of cleanup. That is only correct if the initial index has the same value it had when the highlight was attached. InitialItemIndex lives on another object, and the collection view also uses it to decide where to move the grid, so it is probably something the shop sets again when it wants to open on a different item. I still have to check exactly when it is written, but the cleanup test should not depend on that in any case.

Take a highlight attached to the cell at index 4 while InitialItemIndex is 4, and suppose InitialItemIndex then becomes 9. When the cell at index 4 is cleaned up, the present condition compares 4 with 9, gets false, and leaves the action in place on a cell the grid is finished with. If that cell is reused for another item, the highlight probably goes with it. When the cell at index 9 is cleaned up instead, the condition is true, _highlightAction is not null, and the highlight is undone although cell 4 never went away. Both outcomes are wrong, in opposite directions.

The first case has a second consequence. The comment on _highlightAction says null means none is showing and that ShouldShowHighlightArrow requires null before it allows a new one. A highlight left behind therefore also blocks the next one, even if the shop view controller turns ShowHighlightArrow back on, until the list changes, Cleanup runs or a cell at the current initial index is cleaned up.

The smallest alternative would be to save the index at the time of attaching and compare against that. It would cure the example above, but an index is a position, not a cell. If the grid sets up a new cell at index 4 before it cleans up the old one at index 4, cleaning up the old one would take the highlight off the new one. The action works on a transform, and the element passed in is the same MonoBehaviour that owns that transform, as the cast in the setup code shows. Remembering the element is the direct statement of ownership, so I keep it in _highlightedElement and compare references. With the example values, cleaning up cell 4 now undoes the highlight whatever InitialItemIndex says, and cleaning up cell 9 leaves it alone. When the index never changes, cleaning up cell 4 undoes the highlight just as before.

That gives two fields that must be set and cleared together. The undo-and-null sequence already stands in three places: RefreshShopItemList, Cleanup and OnCleanupElement. Adding a third statement to each copy invites one of them to be forgotten, and a stale element reference would then outlive its action. I put the sequence in one private method, ClearHighlight, which does nothing when no highlight is active, and call it from all three. The order stays the same where it matters: the list change still undoes the highlight before InitializeData, and OnCleanupElement still calls view.CleanUp first.

The public surface does not move. ShopViewController calls RefreshShopItemList and Cleanup with the same signatures and gets the same effect from them. Creating the highlight still sets ShowHighlightArrow to false, so a cell that is cleaned up and later set up again does not regain the arrow by itself. The comment in OnCleanupElement that explains the check in terms of the initial index becomes false and has to describe the carrying cell instead, while its remark about later setups still holds.

A test should attach a highlight at index 4, move the initial index to 9, and pin both directions: cleaning up the cell at 9 leaves the highlight active, and cleaning up the cell at 4 undoes it once. A further case should turn ShowHighlightArrow on again after that and confirm that a new highlight can be attached at index 9. It is also worth checking that Cleanup after the highlighted cell is already gone does not undo a second time.

@@ -27,6 +27,12 @@
     /// </summary>
     private GameActionHighlightTransform _highlightAction;
 
+    /// <summary>
+    /// The cell that carries _highlightAction, or null when none is showing. It is remembered because
+    /// the initial item index can change while the highlight is still on this cell.
+    /// </summary>
+    private ICollectionViewElement _highlightedElement;
+
     public ShopItemCollectionViewController(ShopItemCollectionView inView, ShopViewController inController) {
       _collectionView = inView;
       _shopViewController = inController;
@@ -43,10 +49,7 @@
       // cell whose item may differ in the new list.
       if (_shopItemList != itemList) {
         _shopItemList = itemList;
-        if (_highlightAction != null) {
-          _highlightAction.Undo();
-          _highlightAction = null;
-        }
+        ClearHighlight();
         InitializeData();
       }
     }
@@ -66,10 +69,21 @@
     }
 
     public void Cleanup() {
-      if (_highlightAction != null) {
-        _highlightAction.Undo();
-        _highlightAction = null;
-      }
+      ClearHighlight();
+    }
+
+    /// <summary>
+    /// Undoes the active highlight and forgets the cell that carried it. Does nothing when no
+    /// highlight is showing.
+    /// </summary>
+    private void ClearHighlight() {
+      if (_highlightAction == null) {
+        return;
+      }
+
+      _highlightAction.Undo();
+      _highlightAction = null;
+      _highlightedElement = null;
     }
 
     #region CollectionView
@@ -134,6 +148,7 @@
       if (ShouldShowHighlightArrow(element.Index)) {
         MonoBehaviour mono = (MonoBehaviour)element;
         _highlightAction = new GameActionHighlightTransform(mono.transform);
+        _highlightedElement = element;
         _highlightAction.Execute();
         _shopViewController.ShowHighlightArrow = false;
       }
@@ -143,11 +158,11 @@
       var view = element as ShopItemView;
       view.CleanUp();
 
-      // Only the cell at the initial index carries the highlight, so cleaning up that cell undoes
-      // it. A later setup does not recreate it, because ShowHighlightArrow is already false.
-      if (element.Index == _shopViewController.InitialItemIndex && _highlightAction != null) {
-        _highlightAction.Undo();
-        _highlightAction = null;
+      // Compares the cell itself and not its index, because the initial index may have moved since
+      // the highlight was attached. A later setup does not recreate the highlight, because
+      // ShowHighlightArrow is already false.
+      if (element == _highlightedElement) {
+        ClearHighlight();
       }
     }
 
